A bot sent walking to a location picks its destination once, when the action starts, and never looks at the target position again. If another part of the behaviour tree moves that position during the walk, the bot still heads for the old spot and reports success there, possibly far from where it was wanted.

Tree authors should be able to set how far the target may drift before the bot heads for its new position. While the target is further off than that, reaching the old spot must not count as success. Trees that leave this unset must behave as they do today.

OnStart reads TargetPosition.Value exactly once, passes it to GoTo on the path finder, and keeps no record of it. From then on the only thing OnUpdate consults to decide success is mIsCompleted, which Callback turns to true when the path finder reports in. TargetPosition is a SharedVector3, though, and the point of a shared variable is that other tasks can write to it while this one is running. So the action accepts a value that can change and treats it as a constant.

With numbers: say TargetPosition is (10, 0, 0) at the start and something moves it to (10, 0, 3) halfway through the walk. Today the bot goes on to (10, 0, 0), the callback fires, and the next OnUpdate returns Success with the bot about 3 units from the place the tree now asks for. With a drift allowance of 2, the distance between the current target and the walked-to point is 3, which is greater than 2, so the path is started again towards (10, 0, 3) and success waits for that walk. If the target only shifts to (10, 0, 1), the distance is 1, nothing restarts, and the bot finishes at (10, 0, 0) as it does now.

I want this to be opt-in. Some trees probably rely on the destination being frozen, for instance when a variable is reused for the next waypoint while the bot is still walking to the current one. A single SharedFloat, RepathDistance, covers both the switch and the tolerance: zero or less means the destination stays fixed, anything above it is the allowed drift. A separate boolean would add a combination that means nothing, following enabled with no distance. The field starts at 0f, so a tree that was authored before it existed keeps the fixed walk.

The alternative the code invites is to call GoTo with the current target on every tick. That is simple, but it asks for a fresh path each frame even when the target is standing still or jittering by a few centimetres, and path requests are probably the most expensive thing this action does. I also considered a minimum time between restarts, but the distance already limits the rate: after each restart the target has to travel the whole allowance again before another one happens. A timer would be a second knob for the same purpose.

To measure drift I need to remember where the current path leads, so mDestination is stored when a path starts, and GoTo receives that same stored value. Comparing against the last destination rather than the target's previous frame matters, because a slow target moving a tiny amount per tick would never exceed a per-frame threshold yet could end up a long way off. The comparison is strict, so a drift of exactly the allowance does not restart anything.

The order inside OnUpdate matters too. The drift check has to come before the completion check. Otherwise a bot whose callback fires at the old spot in the same tick as the target jumps would return Success immediately, which is the very outcome I am trying to avoid. When the check does fire, StartPath clears mIsCompleted before calling GoTo, so a stale arrival is forgotten, while a path finder that calls back immediately because the bot is already close enough still leads to Success in that same update.

Restarting needs the same setup as the first start: the callback, the speed with the stopping distance clamped to 0–1, then GoTo. I move that into StartPath and let OnStart use it, so the two cannot diverge. Before a restart I call ShutDown, because stopping and then setting up again is the sequence the path finder already goes through when this action ends and later starts anew. Clearing the flag after ShutDown also covers the case where stopping itself triggers the callback. It still has to be checked that ShutDown does not disturb the walking animation in mid-run.

One consequence for tree authors is that a target which keeps moving away faster than the bot can keep the action running indefinitely. That is inherent in following something, and it only happens when the allowance is set, so I leave bounding the chase to the tree. The pose and its direction are still set once in OnStart, as now; a restart changes the route and nothing about the stance.

Tests should pin down four things using a fake path finder: with the allowance at zero, moving the target never causes a second GoTo and arrival succeeds; drift beyond the allowance causes one GoTo with the new position and no more while the target rests; drift equal to the allowance causes none; and an arrival reported after the target has moved too far yields Running until the new path completes. The header comment describes arrival as the only thing OnUpdate waits for, so it needs to mention the restart.

@@ -1,8 +1,10 @@
 /*
  * Action that walks a bot to TargetPosition with the shared path finder. OnStart looks up the bot
  * data, registers Callback, sets speed and a stop value clamped to 0–1, starts the path, and sets
- * standing move facing its root's forward direction. OnUpdate updates the move speed with MagSpeed
- * until the callback marks arrival; OnEnd stops the path finder and returns the bot to idle.
+ * standing move facing its root's forward direction. OnUpdate restarts the path when TargetPosition
+ * has drifted more than RepathDistance from the current destination (0 = never), and updates the
+ * move speed with MagSpeed until the callback marks arrival; OnEnd stops the path finder and
+ * returns the bot to idle.
  */
 using UnityEngine;
 using Ixvirex.Role;
@@ -29,6 +31,8 @@
         public SharedBotPathFinding Path;
         //目標的位置
         public SharedVector3 TargetPosition;
+        //目標偏離超過此距離時重新尋路 (0 = 不重新尋路)
+        public SharedFloat RepathDistance = 0f;
 
         /// <summary>
         /// 角色資料
@@ -38,18 +42,17 @@
         /// 是否已停止
         /// </summary>
         private bool mIsCompleted;
+        /// <summary>
+        /// 目前路徑的終點
+        /// </summary>
+        private Vector3 mDestination;
 
         public override void OnStart()
         {
-            mIsCompleted = false;
             mPlayerData = BotManager.BotDatas[RID.Value];
 
             //尋路控制
-            var myPath = Path.Value;
-            myPath.Callback = Callback;
-            // Clamped to 0–1, so a StoppingDistance of 2 is passed as 1.
-            myPath.SetParameter(Speed.Value, Mathf.Clamp01(StoppingDistance.Value));
-            myPath.GoTo(TargetPosition.Value);
+            StartPath();
 
             //切換動作為站立
             Motion.Value.SetPose(RolePose.Stand);
@@ -62,6 +65,12 @@
 
         public override TaskStatus OnUpdate()
         {
+            // Checked before arrival, so reaching an outdated destination is not a success.
+            if (HasTargetMoved())
+            {
+                Path.Value.ShutDown();
+                StartPath();
+            }
             if (mIsCompleted)
             {
                 return TaskStatus.Success;
@@ -77,6 +86,35 @@
             Motion.Value.SetAction(ActionState.Idle);
         }
 
+        /// <summary>
+        /// 以目前的目標位置開始尋路
+        /// </summary>
+        private void StartPath()
+        {
+            // Cleared before GoTo, so an immediate callback still counts as arrival.
+            mIsCompleted = false;
+            mDestination = TargetPosition.Value;
+
+            var myPath = Path.Value;
+            myPath.Callback = Callback;
+            // Clamped to 0–1, so a StoppingDistance of 2 is passed as 1.
+            myPath.SetParameter(Speed.Value, Mathf.Clamp01(StoppingDistance.Value));
+            myPath.GoTo(mDestination);
+        }
+
+        /// <summary>
+        /// 目標是否已偏離目前路徑的終點
+        /// </summary>
+        private bool HasTargetMoved()
+        {
+            // Zero or less keeps the destination chosen in OnStart.
+            if (RepathDistance.Value <= 0f)
+            {
+                return false;
+            }
+            return Vector3.Distance(TargetPosition.Value, mDestination) > RepathDistance.Value;
+        }
+
         private void Callback()
         {
             mIsCompleted = true;
